A motor carries two warning levels, but nothing says how a load is to be judged against them: whether hitting a level exactly counts, what a level of zero means, or which one wins when both are reached. Every consumer has to decide that alone, so two places can rate the same motor differently.

Given a motor and its utilisation, callers should get one answer: no warning, first level or second level. Reaching a level counts, the second outranks the first, and a level of zero or below counts as not given. A negative or NaN utilisation should be rejected. Existing motor implementations must keep compiling untouched.

The motor contract exposes WarningLevelOne and WarningLevelTwo as two plain doubles, and the comment above each only repeats the property name. Nothing there says what the numbers are compared with, whether they are inclusive, or how they relate to each other. The contract hands out thresholds without the rule that gives them meaning, and that is the gap I want to close.

The consequence is that anyone holding an IMotor and a utilisation has to write the comparison themselves. One author may use a strict greater-than and another a greater-or-equal, and they disagree exactly at the threshold. Take a motor with levels 80 and 100 and a utilisation of 80. Today the motor yields only the two numbers, and the verdict depends on which operator the caller picked. With the rule in one place the answer is LevelOne, at 79.9 it is None, and at 100 it is LevelTwo.

The obvious home would be a new method on the interface itself, next to the two properties. I decide against that. Motor and DefaultMotor both implement IMotor, so another abstract member would break both until each carried its own copy of the same rule, and copies are what I am trying to avoid. A default body in the interface would spare them, but it needs a language version and runtime that I would first have to confirm for every project that consumes this contract.

An extension method on IMotor avoids both problems. It reads like a member at the call site, as motor.GetWarningLevel(utilisation), it needs nothing from the implementers beyond the two properties they already have, and there is exactly one body. The drawback is that an implementation cannot override it. I accept that here, because the rule should not vary by motor; only the thresholds do, and those stay on the motor.

For the result I prefer an enum to a pair of booleans or a bare integer. Two booleans allow combinations that mean nothing, and an integer says little where it is read. MotorWarningLevel has None, LevelOne and LevelTwo with explicit values 0, 1 and 2, so the order of severity is fixed and a caller can compare two results to find the worse one. I keep the member names close to the property names and do not call them warning and error, because the contract does not say how serious either level is meant to be.

The unit needs care. The properties are doubles with no unit in their comments, so they might hold percentages or fractions. I do not want to guess or convert. The method therefore takes the utilisation as a double in the same unit as the levels, and its documentation says so. Passing 0.85 against a level of 80 would quietly give None, so that sentence matters. I also leave the computation of the utilisation to the caller, since it could be based on torque or on current and the two levels do not tell me which.

Zero is the next case. A double that is never filled in is 0, and a plain greater-or-equal test against 0 is true for every load, including an idle motor. With both levels at 0 and a utilisation of 0, that naive test reports the second level, which is plainly wrong. I treat a level of zero or below as not given, so this motor yields None at any load. If only the second level is 0 and the first is 80, a utilisation of 120 gives LevelOne. Whether real catalogue records ever use zero deliberately still has to be checked, but a threshold that fires at standstill would be of no use to anybody.

Levels may also arrive in the wrong order, because both properties have independent setters. I check the second level first and return as soon as it is reached, so the more severe answer wins. With 90 as the first and 80 as the second, a utilisation of 85 gives LevelTwo. I do not reject such a record, since a rating question is the wrong moment to fail over master data.

The utilisation itself I do validate. NaN compares false with everything, so without a check a failed division upstream would come back as None and look like a healthy motor. A negative value most likely means that a signed torque was passed where a magnitude belongs. Both raise ArgumentOutOfRangeException, through a negated greater-or-equal that catches NaN as well. Positive infinity passes and reaches any level that is given, which is a sensible answer.

Tests should pin the values just below, at and above each level, the motor with no levels, the motor with only one, the reversed pair, and the rejection of NaN and of a negative number. An input of 0 must be accepted and give None. The comments on the two properties have to state the same rule, and the summary of the interface should point to where it is applied, so that a reader who finds the thresholds does not write another comparison.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.SizingTool.SizingDataObjectInterfaces.Base;
 using JaldeMex.XO.Physics;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// A motor is identified by Model alone; Id is not marked as an identifier, so two records with
     /// the same model count as one instance.
+    /// The warning levels are thresholds only; which of them a given utilisation reaches is decided
+    /// in <see cref="MotorWarningLevelExtensions"/>.
     /// </summary>
     public interface IMotor : IDataObject, IClonable<IMotor>
     {
@@ -96,10 +99,16 @@
         // AreDataPreliminary
         bool AreDatePreliminary { get; set; }
 
-        // WarningLevelOne
+        /// <summary>
+        /// Utilisation from which the first warning applies. Zero or below means that the level is
+        /// not given.
+        /// </summary>
         double WarningLevelOne { get; set; }
 
-        // WarningLevelTwo
+        /// <summary>
+        /// Utilisation from which the second, more severe warning applies, in the same unit as
+        /// WarningLevelOne. Zero or below means that the level is not given.
+        /// </summary>
         double WarningLevelTwo { get; set; }
 
         // CoolingMethod
@@ -138,4 +147,46 @@
         // MotorFiguresBaseSupplyVoltage
         Voltage MotorFiguresBaseSupplyVoltage { get; set; }
     }
+
+    /// <summary>
+    /// The warning level a motor reaches, in ascending order of severity.
+    /// </summary>
+    public enum MotorWarningLevel
+    {
+        // No given level is reached
+        None = 0,
+
+        // WarningLevelOne is reached, WarningLevelTwo is not
+        LevelOne = 1,
+
+        // WarningLevelTwo is reached
+        LevelTwo = 2
+    }
+
+    public static class MotorWarningLevelExtensions
+    {
+        /// <summary>
+        /// Rates a utilisation against the warning levels of the motor. The utilisation is a
+        /// magnitude in the same unit as the levels. Hitting a level exactly counts as reaching it,
+        /// and WarningLevelTwo takes precedence over WarningLevelOne.
+        /// </summary>
+        public static MotorWarningLevel GetWarningLevel(this IMotor motor, double utilisation)
+        {
+            // The negated comparison also rejects NaN, which would otherwise pass as "no warning".
+            if (!(utilisation >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(utilisation), utilisation, "The utilisation must be zero or greater.");
+            }
+
+            if (IsReached(motor.WarningLevelTwo, utilisation))
+            {
+                return MotorWarningLevel.LevelTwo;
+            }
+
+            return IsReached(motor.WarningLevelOne, utilisation) ? MotorWarningLevel.LevelOne : MotorWarningLevel.None;
+        }
+
+        private static bool IsReached(double warningLevel, double utilisation) =>
+            warningLevel > 0 && utilisation >= warningLevel;
+    }
 }
